The rate reward can be paid more than once. The reward flags are only kept in memory until Unity writes preferences on its own, so leaving the game for the store and having it closed can wipe them while the coins stay. The delayed reward coroutine and the public immediate-reward method pay with no check of their own. The 10-coin rating reward should be paid exactly once, whichever path pays it, and the record of it should survive the game being closed right after the player leaves to rate.

The panel pays its 10 coins in three separate places, and each one does it slightly differently. Awake checks HasCommit and HasGetReward and then adds the coins itself. GetRewardRightNow adds the coins and sets HasGetReward, but trusts its caller to have tested the flag first; its own comment says so. The GetReward coroutine waits 30 seconds and then adds the coins and sets the flag with no test at all. The confirm handler is the only caller that checks before paying.

The second weakness is persistence. The HasCommit and HasGetReward setters call PlayerPrefs.SetInt and stop there. By default Unity writes preferences to disk when the application quits normally. The confirm button calls RateApp.RateGame, which by its name sends the player to a store page and puts the game in the background. A mobile OS is free to kill a backgrounded game, and then nothing that was only set in memory reaches the disk. GameDataManage.GoldCoin probably persists itself, since it is the shared currency. If it does, a player can end up holding the coins while both flags read as 0 on the next launch. Confirming again then pays again.

Here is the concrete case. On a fresh save the player taps confirm. RateGame runs, HasGetReward reads false, GetRewardRightNow adds 10 coins and sets HasGetReward, and HasCommit is set. If the process is killed in the background, the next launch reads HasCommit as 0 and HasGetReward as 0, and a second confirm pays 10 more. A second case: code that starts GetReward after the player has already confirmed pays 10 coins again after 30 seconds, for 20 in total. The same happens with a stray second call to GetRewardRightNow.

My plan is to move every payout into one private static routine. It checks HasGetReward, sets the flag, adds the amount and shows the toast it is given. It returns whether it paid. Awake, GetRewardRightNow and GetReward all go through it, each passing the toast text it shows today. Awake keeps "恭喜您获得了评价奖励", GetRewardRightNow keeps "五星好评即可获得奖励", and the coroutine keeps its own line. Those texts stay exactly as they are. The amount becomes a named constant of 10, so the three copies of the literal cannot drift apart.

Inside that routine I set and save the flag before adding the coins. If something interrupts between the two steps, the worst result is a player who misses 10 coins, never one who gets them twice. For a one-time promotional reward, that is the safer failure. The other order would bring back exactly the duplicate that motivates the change.

For persistence, each setter calls PlayerPrefs.Save() after its SetInt. I considered saving only in the confirm handler, but the flags are public statics. Other code may set them, and a save at the point of writing covers every writer. The stored keys and the 1/0 encoding do not change, so existing saves read the same. Saving costs a small disk write, and these flags change at most a few times in a game's life, so the cost does not matter.

The confirm handler changes order slightly. It still calls RateApp.RateGame first, so a failure there still stops the handler before anything is paid, as it does today. After that it sets HasCommit before asking for the reward. Because HasCommit is now saved at once, the catch-up in Awake has a real job. If the game dies after HasCommit is written but before HasGetReward is, the next Awake pays the owed reward. The explicit HasGetReward test in the handler goes away, because GetRewardRightNow no longer pays twice on its own.

Awake's condition becomes just HasCommit, and the payout routine refuses when HasGetReward is set. For the combination of committed and not yet paid, the result is the same as today: 10 coins, the same toast, and the flag set. Its comment currently describes the flag as set "afterwards"; I rewrite it to say what the check protects against now.

There is one behaviour change a caller can notice. GetRewardRightNow is public, and today it pays every time it is called. After this it pays only while HasGetReward is false, and its debug line is logged only when it actually pays. Its doc comment says callers must check first, so I rewrite it. The coroutine gets the same treatment. A caller that relied on repeated payment would be relying on the very flaw being fixed, so I accept the difference.

The header comment at the top of the file describes the confirm flow and the catch-up in Awake, so it has to be updated too. The HasCommit doc comment stays true, since the encoding and the default are unchanged. The HasGetReward doc says that neither Awake nor the confirm button pays again once the flag is true, and that also remains true.

The hub test asserts that HasCommit and HasGetReward are both true after its flow. A confirm still leaves both flags true, and they are now on disk as well as in memory, so that assertion keeps holding. The example scene only instantiates the panel, and none of the members it touches change shape.

A test should pin down four things. First, starting from cleared preferences, one confirm leaves GoldCoin up by exactly 10 with both flags at 1. Second, calling GetRewardRightNow again, or running GetReward to completion, after that leaves GoldCoin unchanged. Third, with HasCommit at 1 and HasGetReward at 0 preloaded, creating the panel pays 10 once, and creating a second panel pays nothing more. Fourth, after a confirm, PlayerPrefs.GetInt for both keys returns 1 without any call to OnApplicationQuit.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to rate the game and pays a one-time 10-coin reward. Two PlayerPrefs flags
- * record whether the player confirmed (HasCommit) and whether the coins were paid (HasGetReward).
- * Confirming rates the app, pays through GetRewardRightNow if nothing was paid yet, and sets
- * HasCommit. Awake pays any reward still owed to a player who confirmed earlier.
+ * record whether the player confirmed (HasCommit) and whether the coins were paid (HasGetReward);
+ * each is saved to disk as soon as it is set, so leaving for the store cannot lose it.
+ * Every payout goes through one guarded routine that marks the reward as paid before adding the
+ * coins, so no path pays twice. Confirming rates the app, sets HasCommit, and then pays through
+ * GetRewardRightNow. Awake pays any reward still owed to a player who confirmed earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,12 @@
             this.CancelBtn  = Extensions.FindChild<Button>(base.gameObject, "CancelBtn");
             this.ConfirmBtn = Extensions.FindChild<Button>(base.gameObject, "ConfirmBtn");
 
-            // Catch-up payout that runs once per panel instance; setting HasGetReward afterwards
-            // stops it from paying again on later loads.
-            if (HasCommit == true && HasGetReward == false)
+            // Catch-up payout for a player who confirmed but was never paid, for example because
+            // the game was closed between HasCommit and HasGetReward being saved. PayRewardOnce
+            // does nothing once HasGetReward is set, so later loads never pay again.
+            if (HasCommit == true)
             {
-                GameDataManage.GoldCoin += 10;
-                TJApp.ShowToast("恭喜您获得了评价奖励");
-                HasGetReward = true;
+                PayRewardOnce("恭喜您获得了评价奖励");
             }
         }
         /// <summary>
@@ -52,6 +53,7 @@
                 {
                     PlayerPrefs.SetInt("HasCommit", 0);
                 }
+                PlayerPrefs.Save();
 
             }
         }
@@ -75,6 +77,7 @@
                 {
                     PlayerPrefs.SetInt("HasGetReward", 0);
                 }
+                PlayerPrefs.Save();
 
             }
         }
@@ -91,37 +94,56 @@
             BindButton(ConfirmBtn, delegate
             {
                 Debug.Log("立即评论");
-                // Confirming pays 10 coins at once, unless the reward was already given, and marks
-                // it as given. The check in Awake therefore does not pay a second time.
+                // Confirming records HasCommit first, then pays 10 coins at once unless the reward
+                // was already given. If the game is closed between the two, Awake pays the owed
+                // reward on the next load; the payout routine itself refuses a second payment.
                 RateApp.RateGame();
-                if (HasGetReward == false)
-                {
-                    this.GetRewardRightNow();
-                }
                 HasCommit = true;
+                this.GetRewardRightNow();
                 PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.StartPanel);
                 AnalyzeEventHelp.AnalyzeEvent("RatePanel");
 
             });
         }
+        private const int RewardCoins = 10;      // 评价奖励金币数
+
         /// <summary>
-        /// Pays without any check of its own, so callers must test HasGetReward first, as the
-        /// confirm handler does.
+        /// The only place that pays the rate reward. Returns false without paying when
+        /// HasGetReward is already set. The flag is set and saved before the coins are added, so
+        /// an interruption can at worst lose the reward, never pay it twice.
+        /// </summary>
+        private static bool PayRewardOnce(string toast)
+        {
+            if (HasGetReward == true)
+            {
+                return false;
+            }
+            HasGetReward = true;
+            GameDataManage.GoldCoin += RewardCoins;
+            TJApp.ShowToast(toast);
+            return true;
+        }
+        /// <summary>
+        /// Pays the reward with the confirm toast if it has not been paid yet; once HasGetReward
+        /// is set, further calls do nothing.
         /// </summary>
         public void GetRewardRightNow()
         {
-            Debug.Log("获得到奖励");
-            GameDataManage.GoldCoin += 10;
-            TJApp.ShowToast("五星好评即可获得奖励");
-            HasGetReward = true;
+            if (PayRewardOnce("五星好评即可获得奖励"))
+            {
+                Debug.Log("获得到奖励");
+            }
         }
+        /// <summary>
+        /// Pays the reward after 30 seconds, unless it was already paid by then.
+        /// </summary>
         public IEnumerator GetReward()
         {
             yield return new WaitForSeconds( 30f);
-            Debug.Log("获得到奖励");
-            GameDataManage.GoldCoin += 10;
-            TJApp.ShowToast("恭喜您获得了评价奖励");
-            HasGetReward = true;
+            if (PayRewardOnce("恭喜您获得了评价奖励"))
+            {
+                Debug.Log("获得到奖励");
+            }
         }
 
         private void Update()
